The Settings completion test cannot be stopped once it is running. Leaving the Settings page or asking for the runtime to stop only reaches the startup test, so a slow device check or model load carries on in the background. Its messages also mislead: any cancellation is called a request timeout, failures do not say which step broke, and the reported time mixes model loading with the reply. Stopping should end the completion test too, without leaving a half-started model behind, and its messages should show the current step, where it ended and how the time divides.

The completion test does four things in sequence: it saves the settings, checks the selected device, brings up a model and sends one short chat request. Only the last step can be interrupted today, and only by its own timer. DetectDevicesAsync and EnsureModelAsync are both handed CancellationToken.None, so once the test has started there is nothing an outside caller can do about the two steps most likely to be slow.

There is already a way to ask for a stop, namely CancelTextAiStartupTest. The program calls it with "RuntimeStopRequested" and with "SettingsNavigation", which are exactly the moments when a running completion test should end as well. But the method looks only at _textModelStartupCancellation, and the completion test never fills that field. If it is the only test running, the method finds nothing to cancel and returns.

The second weakness is the wording. The handler for OperationCanceledException always writes that the test timed out after the configured number of seconds, whatever was cancelled. Suppose the request timeout is 30 and model startup throws an OperationCanceledException two seconds in. The present text is "Completion test timed out after 30s.", although no request has been sent. With the new handlers that case falls through to the general one and reads "Completion test failed while starting the model: OperationCanceledException.", which points at the right step.

I want CancelTextAiStartupTest to remain the single entry point. A separate public method for the completion test would leave both existing callers unchanged and therefore still ineffective, and every future caller would have to remember two calls. The name is now a little narrow, but it is what the rest of the program uses, so I keep the signature and say in its summary that it covers both tests.

Reusing the startup test's fields for the completion test is tempting, since the two are not meant to run together. I prefer separate fields. The startup fields belong to another operation, with its own owner in the log messages and its own preset reason, and other parts of the class probably read them with that meaning. A private CancelCompletionTest keeps the same rule that the first reason wins, and the finally block clears the fields only if they still hold this run's source. That matters because the preflight is awaited before the busy flag is set, so two runs could in principle overlap, and the older one must not wipe the newer one's source.

I do not put a time limit on the whole completion test. Device detection and model startup have no limit from this method now, and a large model on slow storage may legitimately need a while. Making them stoppable solves the problem without failing machines that pass today. The request timeout keeps its clamp of 1 to 60 seconds and still starts only when the model is ready.

For the request itself I link the timeout source to the test's source and arm it with CancelAfter. One token then covers both a requested stop and the timer, and the send and body read need no change. To tell the two apart afterwards I check the outer source first: if it is cancelled, somebody asked for a stop. Otherwise, a cancellation in the reply step can only come from the timer, because the shared client has no timeout of its own.

The handler for a requested stop accepts any exception, not only OperationCanceledException. When the reason is a runtime stop, the server may disappear under the open call, and the HTTP layer could surface that as a connection error before it notices the token. Reporting such an error as a failure would be wrong when the user has just asked for the stop. The cost is that a genuine fault at the same instant is reported as a stop, which I accept.

Passing the token is not quite enough. Saving takes no token at all, detection could return normally after a stop was requested, and EnsureModelAsync may describe a cancelled startup in its result rather than throw. So I check the token explicitly after each of those three. After startup I apply the result first, so the runtime fields on the page reflect it, and then check.

What happens to the model depends on the step. If the stop arrives during startup and no ready result exists, I shut the runtime down, because otherwise a partly started server could remain. If the model is already ready and only the reply is outstanding, I leave it loaded: it may have been running before the test, and ending a test should not unload it. The shutdown can itself fail, and an exception thrown from a catch block would escape the method, so a small helper turns that into a sentence in the message and then refreshes the displayed runtime status.

As a concrete case, take a user who leaves Settings 5000 ms into a model load. Today the load simply continues and later the prompt is sent. With the change the text becomes "Completion test stopped while starting the model after 5000 ms. No completion result is claimed. The unfinished model startup was shut down." If the stop comes in the reply step instead, the last sentence is absent, and a final runtime status goes out so that the indicator does not stay on sending or generating. I publish it as Failed, since that phase is already used here and I would have to check whether a cancelled phase exists.

Timing is the remaining confusion. The stopwatch starts before saving, so a run of 8200 ms in which the model needs 7900 ms and the server then answers with status 500 reads "Completion test failed after 8200 ms. HTTP 500." That looks like a very slow server. Noting the elapsed time when the model is ready gives "Completion test failed after 8200 ms (model preparation 7900 ms, reply 300 ms). HTTP 500." The success text gets the same breakdown, while the total itself keeps its meaning and the published elapsed value stays the total.

Step tracking is a small private enum with one description per value, used for progress, stops, timeouts and failures alike. I call the last step getting the reply rather than waiting for it, because parsing the body also happens there and malformed JSON ends up in the same general handler. That handler still shows only the exception type, never the exception message or the body. The timeout value moves to a variable declared before the try block, so the timeout message uses the number that actually armed the timer instead of reading the property again.

Tests should pin the boundaries between outcomes. With a fake runtime service that blocks until its token is cancelled, a stop during detection should never reach model startup, and a stop during startup should lead to exactly one shutdown from the test. A stop while the reply is pending should lead to none, and should not be described as a timeout. A cancellation exception from startup with no stop requested should name that step. Finally, a stop request after the test has ended should do nothing, and a following test should run normally with a fresh source.

@@ -3,10 +3,12 @@
  * whisper.cpp model files, run a cancellable startup test of the saved llama.cpp configuration,
  * probe the audio runtime, and send a one-shot chat completion to the local llama server. The test
  * methods share IsTestingAiConnection as a reentrancy guard and report results through StatusText
- * and AiConnectionStatusText. The startup test stores its CancellationTokenSource, operation id
- * and cancellation reason in fields, so CancelTextAiStartupTest can stop it from outside and the
- * logged reason matches who cancelled. The startup test reads the saved machine configuration,
- * while the completion test builds settings from the current page values and saves them first.
+ * and AiConnectionStatusText. The startup and completion tests each store their
+ * CancellationTokenSource, operation id and cancellation reason in fields, so
+ * CancelTextAiStartupTest can stop either from outside and the logged reason matches who
+ * cancelled. The completion test also tracks the step it is in, so its messages can name it. The
+ * startup test reads the saved machine configuration, while the completion test builds settings
+ * from the current page values and saves them first.
  */
 using System;
 using System.ComponentModel;
@@ -94,12 +96,16 @@
     }
 
     /// <summary>
-    /// Does nothing when no startup test is running or it is already cancelled, so the first reason
+    /// Stops whichever text AI test is running, the startup test or the completion test. Does
+    /// nothing when neither is running or the running one is already cancelled, so the first reason
     /// wins. The reason is stored before Cancel so the test's cancellation handler logs it instead
-    /// of the preset "Timeout". The log call is not awaited.
+    /// of the preset one. The log call is not awaited.
     /// </summary>
     public void CancelTextAiStartupTest(string reason = "UserRequested")
     {
+        // The completion test keeps its own source, so it is handled separately and first.
+        CancelCompletionTest(reason);
+
         var cancellation = _textModelStartupCancellation;
         if (cancellation is null || cancellation.IsCancellationRequested) return;
 
@@ -329,17 +335,33 @@
         IsTestingAiConnection = true;
         StatusText = "Starting llama.cpp completion test...";
         AiConnectionStatusText = StatusText;
-        // Started before saving, device detection and model startup, so the reported milliseconds
-        // include all of them, not just the HTTP call.
+        // Started before saving, device detection and model startup, so the total covers all of
+        // them. The time until the model is ready is noted separately for the reported breakdown.
         var stopwatch = Stopwatch.StartNew();
+        var preparationMilliseconds = 0;
+        var timeoutSeconds = 0;
+        var stage = CompletionTestStage.SavingSettings;
         ModelRuntimeEnsureResult? ensure = null;
+        var operationId = Guid.NewGuid().ToString("N");
+        // This source has no timer: it is cancelled only through CancelTextAiStartupTest. The
+        // request timeout further down is linked to it.
+        using var cancellation = new CancellationTokenSource();
+        _completionTestCancellation = cancellation;
+        _completionTestOperationId = operationId;
+        _completionTestCancellationReason = "None";
 
         try
         {
             await SavePreferencesWithMachineAiConfigurationAsync();
-            // Device detection and model startup below run with CancellationToken.None and are not
+            // Saving takes no token, so a stop requested meanwhile takes effect here.
+            cancellation.Token.ThrowIfCancellationRequested();
+            stage = CompletionTestStage.CheckingDevice;
+            ShowCompletionTestProgress(stage);
+            // Device detection and model startup below can be stopped from outside, but are not
             // bounded by the request timeout.
-            var detectedDevices = await _llamaCppRuntimeService.DetectDevicesAsync(settings, CancellationToken.None);
+            var detectedDevices = await _llamaCppRuntimeService.DetectDevicesAsync(settings, cancellation.Token);
+            // Detection may return normally after a stop was requested.
+            cancellation.Token.ThrowIfCancellationRequested();
             var detectedGpuSummary = string.Join(", ", detectedDevices.Where(device => !device.IsCpu).Select(device => $"{device.DeviceId}:{device.DisplayName} ({device.Backend}, {device.TotalMemoryMiB} MiB VRAM)"));
             await _runtimeLoggingService.LogRuntimeEventAsync($"Hardware inference test device refresh completed; source=llama-server --list-devices; executable={settings.ExecutablePath}; selected={settings.SelectedDeviceId}; GPUs=[{detectedGpuSummary}]", CancellationToken.None);
             if (!string.IsNullOrWhiteSpace(settings.SelectedDeviceId)
@@ -351,6 +373,8 @@
                 await _runtimeLoggingService.LogRuntimeEventAsync($"Hardware test failed at runtime device validation before inference; selected={settings.SelectedDeviceId}; detected=[{detectedGpuSummary}]", CancellationToken.None);
                 return;
             }
+            stage = CompletionTestStage.StartingModel;
+            ShowCompletionTestProgress(stage);
             // Called without settings, so the tier comes from the LlamaCppManualModelTier
             // property.
             ensure = await _modelRuntimeService.EnsureModelAsync(new ModelRequirement
@@ -360,9 +384,12 @@
                 RequestedContextSize = GetContextForTier(settings, GetSelectedSettingsModelTier()),
                 ResolvedContextSize = GetContextForTier(settings, GetSelectedSettingsModelTier()),
                 TaskKind = AiTaskKind.MaterialDraft,
-                Reason = "Settings Test Completion"
-            }, CancellationToken.None);
+                Reason = "Settings Test Completion",
+                OperationId = operationId
+            }, cancellation.Token);
             ApplyRuntimeEnsureResult(ensure);
+            // Startup may describe a requested stop in its result instead of throwing.
+            cancellation.Token.ThrowIfCancellationRequested();
             if (!ensure.Ready)
             {
                 StatusText = ensure.Message;
@@ -370,10 +397,16 @@
                 return;
             }
 
+            preparationMilliseconds = (int)stopwatch.ElapsedMilliseconds;
+            stage = CompletionTestStage.GettingReply;
+            ShowCompletionTestProgress(stage);
             // Non-positive values become 120 and are then clamped to 1..60. For example 0 gives
             // 60, 30 gives 30 and 300 gives 60.
-            var timeoutSeconds = Math.Max(1, Math.Min(60, AiRequestTimeoutSeconds <= 0 ? 120 : AiRequestTimeoutSeconds));
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+            timeoutSeconds = Math.Max(1, Math.Min(60, AiRequestTimeoutSeconds <= 0 ? 120 : AiRequestTimeoutSeconds));
+            // Linked to the test's source, so a requested stop also ends the HTTP call. The timer
+            // limits this step only.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            timeoutCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
             // Talks to the local server on loopback using the port reported by the ensure result,
             // at the OpenAI-style chat completions path.
             var uri = new Uri($"http://127.0.0.1:{ensure.Port}/v1/chat/completions");
@@ -406,14 +439,14 @@
             if (!response.IsSuccessStatusCode)
             {
                 // HTTP response bodies may contain prompts or false/sensitive server details.
-                StatusText = $"Completion test failed after {(int)stopwatch.ElapsedMilliseconds} ms. HTTP {(int)response.StatusCode}.";
+                StatusText = $"Completion test failed after {DescribeCompletionTestTiming((int)stopwatch.ElapsedMilliseconds, preparationMilliseconds)}. HTTP {(int)response.StatusCode}.";
                 AiConnectionStatusText = StatusText;
                 _runtimeStatusService.Publish(CreateSettingsRuntimeStatus(AiRuntimePhase.Failed, ensure, StatusText, timeoutSeconds, (int)stopwatch.ElapsedMilliseconds));
                 return;
             }
 
-            // Invalid JSON throws here and is reported by the generic handler with only the
-            // exception type name.
+            // Invalid JSON throws here and is reported by the generic handler with only the step
+            // and the exception type name.
             using var result = JsonDocument.Parse(responseJson);
             var completionText = ExtractCompletionText(result).Trim();
             var promptTokens = TryGetUsageInt(result, "prompt_tokens");
@@ -424,15 +457,24 @@
             var tokenText = promptTokens.HasValue || completionTokens.HasValue
                 ? $" Tokens prompt/completion: {promptTokens?.ToString(CultureInfo.InvariantCulture) ?? "?"}/{completionTokens?.ToString(CultureInfo.InvariantCulture) ?? "?"}."
                 : string.Empty;
-            StatusText = $"Completion test returned \"{TrimForStatus(completionText)}\" in {(int)stopwatch.ElapsedMilliseconds} ms. Tier {ensure.ModelTier}, model {Path.GetFileName(ensure.ModelPath)}, context {ensure.ContextSize}, port {ensure.Port}.{tokenText}";
+            StatusText = $"Completion test returned \"{TrimForStatus(completionText)}\" in {DescribeCompletionTestTiming((int)stopwatch.ElapsedMilliseconds, preparationMilliseconds)}. Tier {ensure.ModelTier}, model {Path.GetFileName(ensure.ModelPath)}, context {ensure.ContextSize}, port {ensure.Port}.{tokenText}";
             AiConnectionStatusText = StatusText;
             _runtimeStatusService.Publish(CreateSettingsRuntimeStatus(AiRuntimePhase.Completed, ensure, "Test completion completed.", timeoutSeconds, (int)stopwatch.ElapsedMilliseconds));
         }
-        catch (OperationCanceledException)
+        // Any exception counts as a stop once one was requested: stopping the runtime can break
+        // the open connection before the token is noticed.
+        catch (Exception) when (cancellation.IsCancellationRequested)
         {
             stopwatch.Stop();
-            var timeoutSeconds = Math.Max(1, Math.Min(60, AiRequestTimeoutSeconds <= 0 ? 120 : AiRequestTimeoutSeconds));
-            StatusText = $"Completion test timed out after {timeoutSeconds}s.";
+            await ReportCompletionTestStoppedAsync(stage, ensure, operationId, (int)stopwatch.ElapsedMilliseconds);
+            return;
+        }
+        // SharedHttpClient has no timeout of its own, so in this step only the request timer is
+        // left as the cause. A cancellation in an earlier step goes to the generic handler.
+        catch (OperationCanceledException) when (stage == CompletionTestStage.GettingReply)
+        {
+            stopwatch.Stop();
+            StatusText = $"Completion test timed out after {timeoutSeconds}s while {DescribeCompletionTestStage(stage)}. The model was ready after {preparationMilliseconds} ms.";
             AiConnectionStatusText = StatusText;
             // A runtime status can only be published once an ensure result exists.
             if (ensure is not null)
@@ -444,7 +486,7 @@
         catch (Exception exception)
         {
             stopwatch.Stop();
-            StatusText = $"Completion test failed: {exception.GetType().Name}.";
+            StatusText = $"Completion test failed while {DescribeCompletionTestStage(stage)}: {exception.GetType().Name}.";
             AiConnectionStatusText = StatusText;
             if (ensure is not null)
             {
@@ -455,9 +497,124 @@
         }
         finally
         {
+            // The fields are cleared only if they still point to this invocation's source.
+            if (ReferenceEquals(_completionTestCancellation, cancellation))
+            {
+                _completionTestCancellation = null;
+                _completionTestOperationId = string.Empty;
+                _completionTestCancellationReason = "None";
+            }
             IsTestingAiConnection = false;
         }
     }
+
+    /// <summary>
+    /// State of the running completion test, idle when the source is null. Kept apart from the
+    /// startup test's fields so each log entry names the right operation.
+    /// </summary>
+    private CancellationTokenSource? _completionTestCancellation;
+    private string _completionTestOperationId = string.Empty;
+    private string _completionTestCancellationReason = "None";
+
+    /// <summary>
+    /// The steps of the completion test, in the order they run.
+    /// </summary>
+    private enum CompletionTestStage
+    {
+        SavingSettings,
+        CheckingDevice,
+        StartingModel,
+        GettingReply
+    }
+
+    /// <summary>
+    /// Completion-test half of CancelTextAiStartupTest, following the same rules: the first reason
+    /// wins, and it is stored before Cancel so the test's handler logs it.
+    /// </summary>
+    private void CancelCompletionTest(string reason)
+    {
+        var cancellation = _completionTestCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+
+        _completionTestCancellationReason = reason;
+        LogSettingsCancellationDiagnosticAsync("CompletionTestCancellationRequested; operationId=" + _completionTestOperationId + "; ctsOwner=SettingsViewModel.TestLlamaCppCompletionAsync; reason=" + reason, "CompletionTestCancellationRequested");
+
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Reports a completion test that was stopped from outside. An unfinished model startup is shut
+    /// down, but a model that was already ready stays loaded, since it may have been running before
+    /// the test.
+    /// </summary>
+    private async Task ReportCompletionTestStoppedAsync(CompletionTestStage stage, ModelRuntimeEnsureResult? ensure, string operationId, int elapsedMilliseconds)
+    {
+        var reason = _completionTestCancellationReason;
+        var message = $"Completion test stopped while {DescribeCompletionTestStage(stage)} after {elapsedMilliseconds} ms. No completion result is claimed.";
+        if (stage == CompletionTestStage.StartingModel && ensure is not { Ready: true })
+        {
+            var startupShutDown = await TryStopInterruptedStartupAsync();
+            message += startupShutDown
+                ? " The unfinished model startup was shut down."
+                : " The unfinished model startup could not be shut down; stop the runtime before trying again.";
+        }
+
+        await LogSettingsCancellationDiagnosticAsync("CompletionTestCanceled; operationId=" + operationId + "; ctsOwner=SettingsViewModel.TestLlamaCppCompletionAsync; stage=" + stage + "; reason=" + reason, "CompletionTestCanceled");
+        StatusText = AiConnectionStatusText = message;
+        // Once the prompt step was published, a final phase must follow or the runtime status would
+        // keep showing a request in progress.
+        if (stage == CompletionTestStage.GettingReply && ensure is not null)
+        {
+            _runtimeStatusService.Publish(CreateSettingsRuntimeStatus(AiRuntimePhase.Failed, ensure, message, 0, elapsedMilliseconds));
+        }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the runtime cannot be stopped, because it runs inside
+    /// the completion test's exception handling. The displayed runtime status is refreshed either
+    /// way.
+    /// </summary>
+    private async Task<bool> TryStopInterruptedStartupAsync()
+    {
+        var stopped = true;
+        try
+        {
+            await _modelRuntimeService.StopAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            stopped = false;
+        }
+
+        await RefreshLlamaCppRuntimeStatusAsync();
+        return stopped;
+    }
+
+    private void ShowCompletionTestProgress(CompletionTestStage stage)
+    {
+        StatusText = AiConnectionStatusText = $"Completion test running: {DescribeCompletionTestStage(stage)}...";
+    }
+
+    /// <summary>
+    /// Worded to follow "while" in the stop, timeout and failure messages.
+    /// </summary>
+    private static string DescribeCompletionTestStage(CompletionTestStage stage) => stage switch
+    {
+        CompletionTestStage.SavingSettings => "saving settings",
+        CompletionTestStage.CheckingDevice => "checking the selected device",
+        CompletionTestStage.StartingModel => "starting the model",
+        _ => "getting the reply"
+    };
+
+    /// <summary>
+    /// For example 8200 and 7900 give "8200 ms (model preparation 7900 ms, reply 300 ms)".
+    /// </summary>
+    private static string DescribeCompletionTestTiming(int totalMilliseconds, int preparationMilliseconds) =>
+        $"{totalMilliseconds} ms (model preparation {preparationMilliseconds} ms, reply {totalMilliseconds - preparationMilliseconds} ms)";
 
     public async Task RefreshLlamaCppRuntimeStatusAsync()
     {
